The pole description of a product is read inconsistently when its contacts are set up. "2+n" counts as three poles, yet the neutral is not recognised and the third contact gets a phase. Plain sums such as "2+1", or "1 + N" with spaces, are not recognised at all, so the device keeps whatever contacts it had and is skipped in the phase rotation.

Any sum of up to four poles, optionally ending in a neutral of either case and with spaces around its parts, should give the right contacts, with the neutral on the last pole. Descriptions handled correctly today must keep their results, and unknown ones must still count as zero.

The pole description is interpreted in three places, and each has its own idea of what it means. GetPolesCount compares the whole string with a fixed set of spellings. ShouldConnectToN trims the end and looks for a final capital "N". SetupConnectedContacts does neither and asks whether the text contains a capital "N" anywhere. As long as a description is one of the well-behaved spellings, the three agree. As soon as it is not, the count and the neutral are decided on different grounds.

The lower-case neutral shows this most clearly. GetPolesCount accepts "1+n", "2+n" and "3+n" explicitly, so somebody has already decided that these are valid. But both neutral checks are case sensitive, and the comment in ShouldConnectToN even records that "1+n" does not count there. The result is a device whose extra pole is counted because of the neutral and then wired as if there were none.

Take "2+n" with the rotation L1, L2, L3 and index 0, and assume the symbol does not lower the count. Today the count is 3, connectToN is false, and the three-pole branch takes L1, L2 and L3 from the rotation, leaving the index wrapped back to 0. With the neutral recognised, the contacts become L1, L2 and N, and the index stands at 2. So the next device starts at L3, exactly as it already does after a "2+N" device.

The second gap is the fixed list itself. "1+1+1" is three poles, but "2+1" falls through every comparison and returns 0, as do "3+1" and "1+1+N". Spaces have the same effect: "1 + N" returns 0 even though ShouldConnectToN says true for it. These are not exotic notations; they are the same sums written slightly differently, and extending the list spelling by spelling would always leave another one out.

A count of 0 is not harmless in SetupConnectedContacts. None of the branches matches, so the enabled flags, the contacts and the index all stay as they were. For "1 + N" with index 0 that means nothing is assigned at all. After the change the count is 2, Contact1 receives L1, Contact2 receives N, and the index moves to 1. I accept that following devices shift along the rotation in such a scheme, because taking part in the rotation is what a recognised device is supposed to do.

I therefore read the description as a sum. GetPolesCount splits at the plus sign and adds up the parts, each of which is trimmed and must be a single digit from 1 to 4, or a neutral. If any part is something else, the whole description is unrecognised and gives 0. A total above four also gives 0, so "4+N" and "5" keep the answer they have now. An empty or missing description is dealt with before any splitting and keeps its own early return.

The neutral is accepted only as the last part, and only when something stands before it. The contact setup always puts N on the last pole, so accepting "N+1" would count two poles while losing the information about where the neutral is. A lone "N" would be a one-pole device, and the one-pole path hands out a phase rather than N, which would be plainly wrong. Both return 0 today and continue to do so.

I prefer a single-digit check to general integer parsing. With int.TryParse I would have to rule out signs and large values, and a huge number in a sum could overflow before the comparison with the maximum. Since each accepted part is at most four, the running total cannot realistically get near that. The check also needs no extra using directive.

For the neutral decision I let SetupConnectedContacts call ShouldConnectToN and make that method ignore case. The "contains" check looks broader, but the neutral only matters when the count is two or three, and every recognised description has its neutral at the end, so nothing that works now depends on the wider check. ShouldConnectToN is public and the drafting view model passes it the pole description too, so a lower-case neutral is now treated as a neutral there as well. That is the consistency I want. Strictly speaking, any other text ending in a lower-case "n" now also answers true; for a pole description I consider that acceptable, and text ending in a capital "N" already behaves that way.

Once the count covers more spellings, the branches in SetupConnectedContacts deserve the same treatment. Two and three poles follow one rule written out twice: take phases in order, but give the last pole N if there is a neutral. I express that as a loop over the poles, with a small indexed setter as the counterpart of GetContact and one method that switches on the first contacts and switches off the rest. The setter goes through the Contact properties rather than the fields, so change notification keeps working for bindings. The single-line scheme uses the same switching method with a count of one.

Some cases must not be swallowed by the loop. Four poles get a fixed L1, L2, L3, N and leave the index alone, even when the description is a bare "4", so they return before it. A terminal drawn as a scheme with one pole is fixed to N, also without touching the index. And the neutral rule applies only with more than one pole: today a single pole takes a phase even if connectToN is true, which can probably happen when the symbol lowers the count of a "1+N" product. I keep that condition explicit so the loop does not turn that device's only contact into N.

An unrecognised count leaves the method before any flag is changed, which preserves the present behaviour instead of disabling everything. I also leave disabled contacts with whatever phase they hold, because the branches do not clear them now and other code might read them. One small difference remains: the enabled flags are now always set from contact 1 to contact 4, whereas the three-pole branch currently starts with contact 3. The final values are the same, and I would not expect a binding to care about that order.

The tests should first pin the old spellings: "1", "1+1", "1+N", "2+n", "1+1+1+1" and "3+N" must give 1, 2, 2, 3, 4 and 4. Next come "2+1" and "1+1+N" with 3, "3+1" with 4, and "1 + N" with 2. On the other side, "N", "N+1", "1+", "0", "5" and "4+N" must give 0. For ShouldConnectToN, "1+n" and "3+N " are true, while null and "3" stay false.

For the contact setup I would check the contacts and the index together, since an error in the index only shows up on the next device. Two cases starting at index 2 are useful: a plain "2" gives L3 and L1 and leaves the index at 1, as the existing comment describes, while "1+n" gives L3 and N and wraps the index to 0. A four-pole device, a one-pole terminal and an unrecognised description should each leave the index untouched. It still has to be checked whether any saved scheme recalculates its contacts on opening, because affected devices would then show corrected phases.

@@ -15,6 +15,16 @@
     public class PhaseConnection : NotifyPropertyChangeSimple
     {
         #region Fields
+
+        /// <summary>
+        /// The largest number of poles, and so of contacts, which can be configured.
+        /// </summary>
+        const int MaxPolesCount = 4;
+
+        /// <summary>
+        /// The name of the neutral line.
+        /// </summary>
+        const string NeutralPhase = "N";
 
         string _contact1;
 
@@ -283,6 +293,45 @@
         }
 
         /// <summary>
+        /// Sets the contact at the specified index, the counterpart of <see cref="GetContact(int)"/>.
+        /// </summary>
+        /// <param name="index">The zero-based index.</param>
+        /// <param name="phase">The phase to connect.</param>
+        void SetContact(int index, string phase)
+        {
+            // The properties are used instead of the fields, so that changes are notified.
+            switch (index)
+            {
+                case 0:
+                    Contact1 = phase;
+                    break;
+                case 1:
+                    Contact2 = phase;
+                    break;
+                case 2:
+                    Contact3 = phase;
+                    break;
+                case 3:
+                    Contact4 = phase;
+                    break;
+                default:
+                    throw new ArgumentException($"Invalid index value:{index}");
+            }
+        }
+
+        /// <summary>
+        /// Enables the first contacts, one for each pole, and disables the remaining ones.
+        /// </summary>
+        /// <param name="polesCount">The number of poles.</param>
+        void EnableContacts(int polesCount)
+        {
+            Contact1Enabled = polesCount >= 1;
+            Contact2Enabled = polesCount >= 2;
+            Contact3Enabled = polesCount >= 3;
+            Contact4Enabled = polesCount >= 4;
+        }
+
+        /// <summary>
         /// Gets the index of the first contact which is not null or empty. If 1st contact is not empty: 0, if first contact is empty but 2nd contact is not empty: 1, etc.
         /// </summary>
         /// <returns></returns>
@@ -311,7 +360,8 @@
         }
 
         /// <summary>
-        /// Configures the connected contacts according to project view and product.
+        /// Configures the connected contacts according to project view and product. Phases are taken in turn from the available contacts,
+        /// and if the pole description ends with a neutral, the last of several poles is connected to N.
         /// </summary>
         /// <param name="projectView">The project view.</param>
         /// <param name="product">The product.</param>
@@ -329,19 +379,18 @@
             {
                 // In the single-line scheme one contact carries all phases and N together, so the
                 // other three are switched off.
-                Contact1Enabled = true;
-                Contact4Enabled = Contact3Enabled = Contact2Enabled = false;
+                EnableContacts(1);
                 Contact1 = "L1,L2,L3,N";
                 return;
             }
 
             string description = product.Value<string>(Helper.PoleCountProperty);
-            // This is a plain substring check, so any "N" anywhere in the pole description counts,
-            // unlike ShouldConnectToN which only looks at the end.
-            bool connectToN = description != null && description.Contains("N");
+            // GetPolesCount accepts a neutral only at the end of the description, which is where
+            // ShouldConnectToN looks for it.
+            bool connectToN = ShouldConnectToN(description);
             // N is removed from the rotation so that it is never handed out by GetContactAndMove;
             // it is only assigned explicitly. The caller's array is not changed.
-            availableContacts = availableContacts.Where(c => c != "N").ToArray();
+            availableContacts = availableContacts.Where(c => c != NeutralPhase).ToArray();
 
             if (product.Value<ProductType>(Helper.ProductTypeProperty)?.Id == "31935") // SchutzschalterMBS4
             {
@@ -352,68 +401,50 @@
             // The count always uses the three-pole view, whatever projectView is passed in,
             // because the Scheme view would always give 1.
             int polesCount = GetPolesCount(product, Project.ProjectView.ThreePoleScheme);
-            if (polesCount == 4)
+            if (polesCount < 1 || polesCount > MaxPolesCount)
+            {
+                // The description was not recognised, so the enabled flags and contacts stay as
+                // they were.
+                return;
+            }
+
+            EnableContacts(polesCount);
+
+            if (polesCount == MaxPolesCount)
             {
                 // A four-pole device gets a fixed L1, L2, L3, N and does not consume or advance
                 // the shared index.
-                Contact3Enabled = Contact4Enabled = true;
-                Contact2Enabled = Contact1Enabled = true;
                 Contact1 = "L1";
                 Contact2 = "L2";
                 Contact3 = "L3";
-                Contact4 = "N";
-            }
-            else if (polesCount == 3)
-            {
-                Contact3Enabled = true;
-                Contact2Enabled = Contact1Enabled = true;
-                Contact4Enabled = false;
-                // Each call takes the next phase and advances index, so consecutive devices
-                // continue the rotation. For example, with L1, L2, L3 and index 2, a two-pole
-                // device gets L3 and then L1, leaving index at 1.
-                Contact1 = GetContactAndMove(availableContacts, ref index);
-                Contact2 = GetContactAndMove(availableContacts, ref index);
-                // N replaces the last pole, so a "2+N" device uses only two phases from the
-                // rotation.
-                if (connectToN)
+                Contact4 = NeutralPhase;
+                return;
+            }
+
+            // A terminal drawn as a scheme is fixed to N and leaves the rotation untouched.
+            if (polesCount == 1 && SchemeDraftingViewModel.ShouldDrawSchemeForTerminal(product) == true)
+            {
+                Contact1 = NeutralPhase;
+                return;
+            }
+
+            // N replaces the last pole, so a "2+N" device uses only two phases from the rotation.
+            // A single pole always gets a phase.
+            // it is a pity that the products do not have a property which describes if the N line really goes through or is just a parametrisation as it is with 4 terminal products or 3-pole devices eg. EVN-63/4
+            bool isLastPoleNeutral = connectToN && polesCount > 1;
+            for (int i = 0; i < polesCount; i++)
+            {
+                if (isLastPoleNeutral && i == polesCount - 1)
                 {
-                    // it is a pity that the products do not have a property which describes if the N line really goes through or is just a parametrisation as it is with 4 terminal products or 3-pole devices eg. EVN-63/4
-                    Contact3 = "N";
+                    SetContact(i, NeutralPhase);
                 }
                 else
                 {
-                    Contact3 = GetContactAndMove(availableContacts, ref index);
+                    // Each call takes the next phase and advances index, so consecutive devices
+                    // continue the rotation. For example, with L1, L2, L3 and index 2, a two-pole
+                    // device gets L3 and then L1, leaving index at 1.
+                    SetContact(i, GetContactAndMove(availableContacts, ref index));
                 }
-            }
-            else if (polesCount == 2)
-            {
-                Contact2Enabled = Contact1Enabled = true;
-                Contact4Enabled = Contact3Enabled = false;
-                Contact1 = GetContactAndMove(availableContacts, ref index);
-                if (connectToN)
-                {
-                    Contact2 = "N";
-                }
-                else
-                {
-                    Contact2 = GetContactAndMove(availableContacts, ref index);
-                }
-            }
-            else if (polesCount == 1)
-            {
-                Contact1Enabled = true;
-                Contact4Enabled = Contact3Enabled = Contact2Enabled = false;
-
-                // A terminal drawn as a scheme is fixed to N and leaves the rotation untouched.
-                if (SchemeDraftingViewModel.ShouldDrawSchemeForTerminal(product) == true)
-                {
-                    Contact1 = "N";
-                    return;
-                }
-
-                // A polesCount of 0 or more than 4 matches no branch, so the enabled flags and
-                // contacts stay as they were.
-                Contact1 = GetContactAndMove(availableContacts, ref index);
             }
         }
 
@@ -520,16 +551,17 @@
                 return false;
             }
 
-            // Trailing whitespace is ignored, and the check is case sensitive, so "1+n" does not
-            // count here even though GetPolesCount accepts it.
-            return polesDescription.TrimEnd().EndsWith("N");
-        }
-
-        /// <summary>
-        /// Gets the poles count from the pole count property.
+            // Trailing whitespace and case are ignored, so "1+n" counts here just as it does in
+            // GetPolesCount.
+            return polesDescription.TrimEnd().EndsWith(NeutralPhase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the poles count from the pole count property. The description is a number or a sum, e.g. "3", "2+1" or "3 + N",
+        /// in which a neutral may only be the last part.
         /// </summary>
         /// <param name="polesDescription">The poles description.</param>
-        /// <returns></returns>
+        /// <returns>The number of poles from 1 to 4, or 0 if the description is not recognised.</returns>
         public static int GetPolesCount(string polesDescription)
         {
             if (string.IsNullOrEmpty(polesDescription))
@@ -538,25 +570,48 @@
                 // symbol may then reduce it.
                 return 4;
             }
-            if ("1" == polesDescription)
-            {
-                return 1;
-            }
-            if ("2" == polesDescription || "1+1" == polesDescription || "1+N" == polesDescription || "1+n" == polesDescription)
-            {
-                return 2;
-            }
-            if ("3" == polesDescription || "1+1+1" == polesDescription || "2+N" == polesDescription || "2+n" == polesDescription)
-            {
-                return 3;
-            }
-            if ("4" == polesDescription || "1+1+1+1" == polesDescription || "3+N" == polesDescription || "3+n" == polesDescription)
-            {
-                return 4;
-            }
+
             // Unknown formats return 0, which callers then treat as four poles in the constructor
             // and leave unhandled in SetupConnectedContacts.
-            return 0;
+            string[] terms = polesDescription.Split('+');
+            int polesCount = 0;
+            for (int i = 0; i < terms.Length; i++)
+            {
+                // A neutral needs at least one pole before it and has to close the description.
+                bool canBeNeutral = i > 0 && i == terms.Length - 1;
+                int termPolesCount = GetPolesCountOfTerm(terms[i], canBeNeutral);
+                if (termPolesCount == 0)
+                {
+                    return 0;
+                }
+
+                polesCount += termPolesCount;
+            }
+
+            return polesCount <= MaxPolesCount ? polesCount : 0;
+        }
+
+        /// <summary>
+        /// Gets the poles count of one part of a pole description, e.g. of "2" or "N" in "2+N".
+        /// </summary>
+        /// <param name="term">The part between the plus signs, surrounding whitespace is ignored.</param>
+        /// <param name="canBeNeutral">Whether a neutral is allowed at this position.</param>
+        /// <returns>The number of poles, or 0 if the part is not recognised.</returns>
+        static int GetPolesCountOfTerm(string term, bool canBeNeutral)
+        {
+            term = term.Trim();
+            if (term.Length != 1)
+            {
+                return 0;
+            }
+            if (canBeNeutral && string.Equals(term, NeutralPhase, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            // Any other character than the digits 1 to 4 falls outside of the range.
+            int polesCount = term[0] - '0';
+            return polesCount >= 1 && polesCount <= MaxPolesCount ? polesCount : 0;
         }
 
         /// <summary>
